The server tests only exercise one large file, and that file is sized on purpose to end in a partial packet. Nothing checks a file that ends exactly on a packet boundary, a file inside a subfolder, a name with a percent-escaped space, or several clients fetching at the same time. The allow list is also never shown to admit the address its /32 entry names, and DecodeCIDR is never tried with /8 or /32. These are the cases where a file server's packet loop, path mapping and mask arithmetic tend to break, so the suite should cover them.

The fixture writes two files into a fresh web root. One is index.html. The other is big.bin, whose length is yyWebServer.PacketSize * 2 + 123 so that the reply ends in a partial packet. GetServesIndexAndLargeFile checks the headers of that reply, checks that the body matches byte for byte, and checks that the log row reads "100%". That pins the partial-packet path well. The neighbouring path is left open: a file whose length is an exact multiple of PacketSize. A send loop that works out the last packet as length modulo PacketSize, or that loops until fewer than PacketSize bytes are read, can easily send an extra empty packet, repeat the last one, or stop one packet early when the remainder is zero. The 123-byte tail hides all of these.

I will add a second binary file to the fixture, exact.bin, of exactly yyWebServer.PacketSize * 2 bytes. It is filled from new Random(2), so the content is the same on every run and differs from big.bin. For that file, Content-Length and Content-Range should come out as they do for big.bin. With PacketSize called P, the expected range line is "bytes 0-" + (2P - 1) + "/" + 2P. Today no request for such a file exists. With the new test, the body must equal the 2P bytes exactly and the log row for "/exact.bin" must read "100%", the same form the big.bin test already expects.

The second gap is path mapping. The only paths used are "/", "/big%2Ebin", "/big.bin", a missing name and "/../root-outside.txt". None of them reaches into a real subfolder of the root, and the only escape decoded is %2E. I will create a docs folder under the root with a file named "read me.txt" and request "/docs/read%20me.txt". This checks two things together. The %20 must decode to a space, in the same way %2E already decodes to a dot. The slash between the folder and the file must map onto a folder under WebRoot, not onto a flat name. The content is a short ASCII string written with File.WriteAllText, so its byte count equals its character count, and the test can assert Content-Length against the string's Length.

The third gap is concurrency. Every request in the suite is sent, read to the end and closed before the next one starts. A server that shares a buffer or file handle across connections, or that mixes up per-connection progress, would pass all of it. I will start six Send calls at once through Task.Run, alternating between big.bin and exact.bin, wait for all of them, and require each reply to start with "HTTP/1.1 200 OK" and carry exactly its own file. Alternating the two files means a body that ends up with another connection's bytes cannot match by chance: the files differ in length and in content. This needs System.Threading.Tasks, which the file does not import yet. The existing Thread.Sleep call is written fully qualified, so that import is the only new one.

Send already retries on SocketException up to 50 times, 100 ms apart. If six connections arrive faster than the listener's backlog can take them, the refused ones retry rather than fail the test. Send touches only Program.Port and locals, so running it on pool threads is safe. Assertions and LogRow stay on the test thread after Task.WaitAll, so ProcessList and the grid are used just as they are now.

Several tests now need the reply body, so I will add a small helper next to Header, called Body. It returns the bytes after the header and its two \n bytes. That is what GetServesIndexAndLargeFile already does inline with big.Skip(header.Length + 2).ToArray(). I will switch that line to the helper and reword its comment so it still describes what happens. The check stays exactly as strict: the same expected array and the same slice. Header takes the first "\n\n" in the whole reply. Since the header comes before any random body bytes, a "\n\n" that happens to occur inside the body never moves the split.

HeadSendsHeadersOnly compares HEAD against GET only for big.bin. I will run the same comparison for exact.bin. A HEAD handler that works out its headers separately from GET could treat the zero-remainder case differently, and the comparison costs two requests.

In AllowListRefusesClientsOutsideIt, the list "10.0.0.0/8;\n127.0.0.3/32" is used to show that 127.0.0.2 is refused and that the default 127.0.0.1 client still gets through. The second entry, reached only after the semicolon and the newline, is never checked as an entry in its own right. A parser that stops at the first separator, or keeps the "\n" on the front of the next entry, would drop it unseen. Under the current lines nothing connects from 127.0.0.3. I will add a request from 127.0.0.3 and expect "HTTP/1.1 200 OK". Send binds its local end to whatever address it is given, and the whole 127/8 range is loopback, so this works the same way the 127.0.0.2 request already does.

DecodeCIDRRules covers /12, a bare address, and three malformed inputs. The extremes of the prefix are untested, and mask code often breaks there. A mask built from a shift of 32 - prefix or a shift of prefix hits a shift by 32 at one end, and C# masks that shift count, so the result can come back as all ones where zero was meant, or the other way round. I will pin "127.0.0.3/32" to ip 0x7F000003 and mask 0xFFFFFFFF. That is the same mask the bare address gets, and the allow-list test depends on it for 127.0.0.3. I will also pin "10.0.0.0/8" to ip 0x0A000000 and mask 0xFF000000, which follows from the same rule that turns /12 into 0xFFF00000. I leave /0 out, because whether an empty prefix means everything or nothing is a policy question these tests have no basis to settle.

For a concrete picture, take the request "GET /exact.bin". Under the present suite no file of that name exists, so the server would return its 404 page, and nothing asks for it anyway. With the new fixture, the reply must start with "HTTP/1.1 200 OK", carry "Content-Length: " followed by 2P, and carry a body of exactly 2P bytes equal to Exact. Likewise "GET /docs/read%20me.txt" currently finds nothing, since neither the folder nor the file is created. With the new fixture it must return the ten bytes of "spaced out".

The fixture gains two public fields, Exact and Spaced, next to Big. They follow the existing style of plain public fields set in the constructor. Nothing else in the program refers to the fixture, so adding fields is safe. The random seed for Exact is fixed, as the comment on Big explains for its own seed.

I also considered a zero-length file and a file of exactly one packet. The zero-length case would force me to guess what Content-Range the server writes for an empty range, and that could be a format other clients rely on, so it stays out. One packet adds little over two packets for the zero-remainder logic, since the loop is the same. Testing the log row for the small text file is also tempting, but the suite only shows "100%" for a multi-packet file, so I keep the log assertion to exact.bin.

None of the existing assertions gets weaker. The Skip line becomes a call with identical meaning, and the header comment at the top of the file grows to list the new cases, so it stays an accurate summary of what the suite runs.

@@ -1,6 +1,8 @@
 /*
  * Runs a live yyWebServer on a free loopback port over a temporary web root and drives it with raw
- * TCP requests, checking GET and HEAD, 404 replies, the allow list and DecodeCIDR. The fixture,
+ * TCP requests, checking GET and HEAD, files ending in a partial packet or exactly on a packet
+ * boundary, escaped names in a subfolder, several clients at once, 404 replies, the allow list and
+ * DecodeCIDR. The fixture,
  * the tests and the server share Program's static fields, so parallel runs are turned off for the
  * assembly. Replies use bare \n line ends, and log rows are read back from the form after the
  * message queue is drained.
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GMWebServer;
 using Xunit;
@@ -26,6 +29,8 @@
     {
         public yyWebServer Server;
         public byte[] Big;
+        public byte[] Exact;
+        public string Spaced;
 
         public ServerFixture()
         {
@@ -39,6 +44,15 @@
             Big = new byte[yyWebServer.PacketSize * 2 + 123];
             new Random(1).NextBytes(Big);
             File.WriteAllBytes(Path.Combine(Program.WebRoot, "big.bin"), Big);
+            // Exactly two packets: the last packet is full, so no partial packet follows it. Seed 2
+            // keeps the content fixed and different from big.bin.
+            Exact = new byte[yyWebServer.PacketSize * 2];
+            new Random(2).NextBytes(Exact);
+            File.WriteAllBytes(Path.Combine(Program.WebRoot, "exact.bin"), Exact);
+            // A file one folder down whose name holds a space, which a request must send as %20.
+            Spaced = "spaced out";
+            Directory.CreateDirectory(Path.Combine(Program.WebRoot, "docs"));
+            File.WriteAllText(Path.Combine(Program.WebRoot, "docs", "read me.txt"), Spaced);
 
             // Binding port 0 lets the OS pick a free port, which is released again for the server
             // to take.
@@ -111,6 +125,12 @@
             return end < 0 ? text : text.Substring(0, end);
         }
 
+        private static byte[] Body(byte[] _reply)
+        {
+            // The body starts after the header and the two \n bytes that end it.
+            return _reply.Skip(Header(_reply).Length + 2).ToArray();
+        }
+
         private static string[] LogRow(string _ip, string _text)
         {
             // Queued messages are drained into the grid first. Rows pile up across all tests, so
@@ -136,9 +156,54 @@
             string header = Header(big);
             Assert.Contains("Content-Length: " + fixture.Big.Length, header);
             Assert.Contains("Content-Range: bytes 0-" + (fixture.Big.Length - 1) + "/" + fixture.Big.Length, header);
-            // Skipping the header and its two \n bytes leaves exactly the file.
-            Assert.Equal(fixture.Big, big.Skip(header.Length + 2).ToArray());
+            // The body, past the header and its two \n bytes, is exactly the file.
+            Assert.Equal(fixture.Big, Body(big));
             Assert.Equal("100%", LogRow("127.0.0.1", "/big%2Ebin")[2]);
+        }
+
+        [Fact]
+        public void GetServesFileEndingOnPacketBoundary()
+        {
+            // A file of exactly two packets ends with a full packet; the reply must neither drop it
+            // nor send an empty or repeated packet after it.
+            byte[] exact = Send("GET /exact.bin HTTP/1.1\r\n\r\n");
+            string header = Header(exact);
+            Assert.StartsWith("HTTP/1.1 200 OK", header);
+            Assert.Contains("Content-Length: " + fixture.Exact.Length, header);
+            Assert.Contains("Content-Range: bytes 0-" + (fixture.Exact.Length - 1) + "/" + fixture.Exact.Length, header);
+            Assert.Equal(fixture.Exact, Body(exact));
+            Assert.Equal("100%", LogRow("127.0.0.1", "/exact.bin")[2]);
+        }
+
+        [Fact]
+        public void GetServesEscapedNameInSubfolder()
+        {
+            // %20 must decode to the space in the name, and the folder part maps onto docs under
+            // root.
+            byte[] reply = Send("GET /docs/read%20me.txt HTTP/1.1\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 200 OK", Header(reply));
+            Assert.Contains("Content-Length: " + fixture.Spaced.Length, Header(reply));
+            Assert.Equal(Encoding.ASCII.GetBytes(fixture.Spaced), Body(reply));
+        }
+
+        [Fact]
+        public void ConcurrentClientsEachGetWholeFile()
+        {
+            // Six clients at once alternate between the two large files; each must read its own
+            // file whole, with no bytes from another reply mixed in.
+            Task<byte[]>[] replies = new Task<byte[]>[6];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                string name = i % 2 == 0 ? "big.bin" : "exact.bin";
+                replies[i] = Task.Run(() => Send("GET /" + name + " HTTP/1.1\r\n\r\n"));
+            }
+            Task.WaitAll(replies);
+            for (int i = 0; i < replies.Length; i++)
+            {
+                byte[] expected = i % 2 == 0 ? fixture.Big : fixture.Exact;
+                Assert.StartsWith("HTTP/1.1 200 OK", Header(replies[i].Result));
+                Assert.Equal(expected, Body(replies[i].Result));
+            }
         }
 
         [Fact]
@@ -148,6 +213,11 @@
             byte[] head = Send("HEAD /big.bin HTTP/1.1\r\n\r\n");
             // HEAD gives GET's headers and the blank line, with no body.
             Assert.Equal(get + "\n\n", Encoding.ASCII.GetString(head));
+
+            // The same holds for a file that ends exactly on a packet boundary.
+            string getExact = Header(Send("GET /exact.bin HTTP/1.1\r\n\r\n"));
+            byte[] headExact = Send("HEAD /exact.bin HTTP/1.1\r\n\r\n");
+            Assert.Equal(getExact + "\n\n", Encoding.ASCII.GetString(headExact));
         }
 
         [Fact]
@@ -176,6 +246,8 @@
                 fixture.Server.GenerateCIDRList("10.0.0.0/8;\n127.0.0.3/32", true);
                 Assert.Empty(Send("GET / HTTP/1.1\r\n\r\n", "127.0.0.2"));
                 Assert.NotNull(LogRow("127.0.0.2", "Connection refused"));
+                // 127.0.0.3 is named by the /32 entry after the semicolon and newline, so it is let in.
+                Assert.StartsWith("HTTP/1.1 200 OK", Header(Send("GET / HTTP/1.1\r\n\r\n", "127.0.0.3")));
                 Assert.StartsWith("HTTP/1.1 200 OK", Header(Send("GET / HTTP/1.1\r\n\r\n")));
 
                 fixture.Server.GenerateCIDRList("127.0.0.0/24", true);
@@ -200,6 +272,14 @@
             Assert.Equal(0xC0A80007u, ip);
             Assert.Equal(0xFFFFFFFFu, mask);
 
+            // A /32 prefix gives the same full mask as no prefix at all, and /8 keeps the first octet.
+            Assert.True(fixture.Server.DecodeCIDR("127.0.0.3/32", false, out ip, out mask));
+            Assert.Equal(0x7F000003u, ip);
+            Assert.Equal(0xFFFFFFFFu, mask);
+            Assert.True(fixture.Server.DecodeCIDR("10.0.0.0/8", false, out ip, out mask));
+            Assert.Equal(0x0A000000u, ip);
+            Assert.Equal(0xFF000000u, mask);
+
             // An octet over 255, a non-numeric prefix and plain text each return false.
             Assert.False(fixture.Server.DecodeCIDR("256.1.1.1/8", false, out ip, out mask));
             Assert.False(fixture.Server.DecodeCIDR("10.1.2.3/x", false, out ip, out mask));
